An application domain that starts before the root domain's registration service is available never shares any of its services with the root. The root is looked for only once, while the domain's own registration service is being created, and if it is missing then, every later registration stays local for good.

Registrations should reach the root even when it turns up late. That includes services registered while it was missing, but not those removed again in the meantime. Registering while no root is known may therefore search for it, and can fail if the root fails while taking over the waiting services.

CheckAndInitContextService asks OxAppDomainHelper.FindService for the root service exactly once and derives registrationServiceActif from the answer. If the answer is null, the flag stays false and _RemoteServices is never created. DoSetService and DoRemoveService do all their work behind that flag, so from then on they do nothing. Whether a domain's services are visible at the root therefore depends purely on which side comes up first, and nothing here gives the domain a second chance.

Two things are needed: another lookup at a sensible moment, and a memory of what has been registered in the meantime. A second lookup alone would be half a fix, because services registered before the root appears would still be missing there. The memory almost exists already, since _RemoteServices maps each contract type to a copy of its proxy. I create that table unconditionally and let it hold copies whether or not they have been forwarded yet.

The natural moment for the new lookup is DoSetService, because a registration is when there is something to tell the root. A timer or background thread would notice the root sooner, but it would bring lifetime and shutdown questions that this class does not otherwise have. The price is that a root appearing after the last registration goes unnoticed until another one happens, and that each registration without a root costs one lookup. I accept both. To look again I need the context after construction, so I keep it in a field; I expect its AppDomainIdentity to stay usable for the life of the service, but that should be checked.

Take a domain created with no root, which registers contracts IReport and IPrint, removes IPrint, and registers IMail once the root is up. Under the present lines the flag is false throughout, so the root receives none of the four operations. Under the new lines the table holds IReport alone when IMail arrives. ConnectToRootService finds the root, registers the stored IReport copy with it and sets the flag; DoSetService then forwards IMail and stores its copy. If the root is present at construction, the table is empty at that point, so there is nothing to replay and each registration is forwarded directly.

The hand-over has to be safe against concurrent calls. If one thread replayed the table while another, having just seen the flag as false, stored its copy afterwards, that copy would never be sent. A removal in the middle of the replay could also leave a key without a value. So DoSetService and DoRemoveService now work under _RemoteServices.SyncRoot, the lock ExpliciteDispose takes already. This means remote calls from registration and removal run one at a time, just as the disposal loop already makes its remote calls while holding that lock.

The fields are assigned only after the whole replay succeeds. If RegistryProxyServiceType throws halfway, the exception reaches the caller, the service still counts as unconnected, and the next registration replays everything. The root may then see a contract twice; it probably replaces the earlier entry, but that needs confirming. One more trap is that a later lookup could return this very object once it is installed, and forwarding to itself would recurse, so I exclude that by reference comparison. The replay follows the table's key order, not the order of registration.

ExpliciteDispose must follow suit. It now depends on the table existing and not on the flag, because copies may be held without a root. Each copy is disposed, but UnRegistryProxyServiceType is called only when a root is connected; otherwise remoteRegistrationService is null and the call would fail. TypeOfRemoteRegisterService, which the handler for unregistering remote services passes to a Contains check, needs no change.

Tests should pin down the late root with one service kept and one removed beforehand, checking that only the kept one and the new one arrive. A contract registered twice before the root appears should arrive once, as the latest copy. Disposal without any root should dispose the held copies without a remote call, and a replay that throws should leave the service able to connect on the next registration.

@@ -1,9 +1,10 @@
 /*
  * A non-cross-domain registration service that does the local registration of its base class and
  * also forwards each registered or removed proxy service type to the registration service found at
- * the root domain. Forwarding happens only when that root service is found during construction. In
- * that case the class keeps a synchronized table of copies of the forwarded proxies, keyed by
- * contract type. On dispose it unregisters and disposes each stored proxy, and the base cleanup
+ * the root domain. When that root service is not found during construction, each registration looks
+ * for it again, and the proxies held until then are forwarded once it is found. The class keeps a
+ * synchronized table of copies of the registered proxies, keyed by contract type. On dispose it
+ * unregisters the forwarded ones and disposes each stored proxy, and the base cleanup
  * runs in all cases.
  */
 namespace Ox.Sys.OxComponentModel.SysServices
@@ -29,11 +30,12 @@
         private static readonly Type typeOfRemoteRegisterService = typeof(_IOxRemoteRegistrationService);
 
         /// <summary>
-        /// Holds the root-domain registration service. When none is found it stays null,
-        /// registrationServiceActif stays false and _RemoteServices is never created.
+        /// Holds the root-domain registration service. Until one is found it stays null,
+        /// registrationServiceActif stays false and _RemoteServices holds what is still to be sent.
         /// </summary>
         private _IOxRemoteRegistrationService remoteRegistrationService = null;
         private bool registrationServiceActif = false;
+        private IOxSysServiceContext rootLookupContext;
 
         public static Type TypeOfRemoteRegisterService
         {
@@ -51,7 +53,7 @@
         {
             try
             {
-                if (registrationServiceActif)
+                if (_RemoteServices != null)
                 {
                     lock (_RemoteServices.SyncRoot)
                     {
@@ -66,7 +68,10 @@
 
                                 // A RemotingException from any call ends the loop, and the table
                                 // is still cleared and dropped afterwards.
-                                remoteRegistrationService.UnRegistryProxyServiceType(proxyTypeService);
+                                if (registrationServiceActif)
+                                {
+                                    remoteRegistrationService.UnRegistryProxyServiceType(proxyTypeService);
+                                }
                                 proxyTypeService.Dispose();
                             }
                         }
@@ -96,12 +101,26 @@
             // The base constructor calls this method before this class's constructor body runs. C#
             // runs field initializers before the base constructor, so the "= null" and "= false"
             // initializers do not overwrite the values set here.
-            remoteRegistrationService = OxAppDomainHelper.FindService<_IOxRemoteRegistrationService>(context.AppDomainIdentity, OxFindService.Root);
+            rootLookupContext = context;
+            _RemoteServices = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+            ConnectToRootService();
+        }
 
-            registrationServiceActif = remoteRegistrationService != null;
-            if (registrationServiceActif)
+        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+        private void ConnectToRootService()
+        {
+            _IOxRemoteRegistrationService rootService = OxAppDomainHelper.FindService<_IOxRemoteRegistrationService>(rootLookupContext.AppDomainIdentity, OxFindService.Root);
+
+            // A later lookup could return this service, which must not forward to itself.
+            if (rootService != null && !object.ReferenceEquals(rootService, this))
             {
-                _RemoteServices = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+                foreach (object key in CollectionUtils.CopyToArray<object>(_RemoteServices.Keys))
+                {
+                    rootService.RegistryProxyServiceType((IOxProxyServiceType)_RemoteServices[key]);
+                }
+                // Set last, so a failed replay is tried again at the next registration.
+                remoteRegistrationService = rootService;
+                registrationServiceActif = true;
             }
         }
 
@@ -112,9 +131,12 @@
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         protected override void DoRemoveService(IOxProxyServiceType proxyTypeService)
         {
-            if (registrationServiceActif)
+            lock (_RemoteServices.SyncRoot)
             {
-                remoteRegistrationService.UnRegistryProxyServiceType(proxyTypeService);
+                if (registrationServiceActif)
+                {
+                    remoteRegistrationService.UnRegistryProxyServiceType(proxyTypeService);
+                }
                 // Removes by contract type, which is the same key DoSetService inserts with.
                 _RemoteServices.Remove(proxyTypeService.Id.TypeOfContract);
 
@@ -124,9 +146,16 @@
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         protected override void DoSetService(IOxProxyServiceType proxyTypeService)
         {
-            if (registrationServiceActif)
+            lock (_RemoteServices.SyncRoot)
             {
-                remoteRegistrationService.RegistryProxyServiceType(proxyTypeService);
+                if (!registrationServiceActif)
+                {
+                    ConnectToRootService();
+                }
+                if (registrationServiceActif)
+                {
+                    remoteRegistrationService.RegistryProxyServiceType(proxyTypeService);
+                }
                 // The root service is told first, so if RegistryProxyServiceType throws, no copy
                 // is stored.
                 _RemoteServices[proxyTypeService.Id.TypeOfContract] = proxyTypeService.Copy();
